After submitting a new password, the user can keep typing in the box or press submit again before the server answers. The automatic login then uses whatever text is there, not the password that was accepted. The login must always use the password actually sent.

Once the network check passes, setPass queues changePassword with mPass and returns, leaving the form fully usable. The success branch later takes pwd from tbx_Password.InputText inside Invoke and uses it for the session refresh. Those are two separate reads of the same box with a network round trip between them, and nothing ties them together. If the user sends "abcd1234" and adds a "5" while waiting, the server stores "abcd1234", but pwd becomes "abcd12345" and the refresh goes out with a password the account does not have. A second press of submit in the same window queues another change, so two answers can arrive for one form.

I could keep the sent password in a field and use that on success. That fixes the single-request case, but a second submit would overwrite the field before the first answer comes back, so it would need a pending check as well. Locking the password box and the submit button while a request is open covers both cases, and it shows the user that the form is waiting. The existing read in the success branch then becomes correct as it stands: in the example the extra "5" cannot be typed, and pwd is "abcd1234".

The lock belongs after the network check, because that early return sends nothing and must leave the form usable. A failure has to release it, otherwise a rejected password could not be corrected. I release it first inside the existing Invoke, on the UI thread, before the server message is set. Success needs no release, since the form is on its way out. The skip button stays enabled, so a slow answer does not trap the user. It still has to be checked that changePassword always reports one of the two outcomes; if it did not, skipping would be the only way forward.

A test should hold the answer back and check that the box and the submit button are disabled, and that only one request is queued. It should then deliver a failure and check that both are enabled again with the message shown. It should also check that a success refreshes with the exact text that was sent, and that a submit without network leaves both controls enabled.

@@ -81,12 +81,24 @@
             if (!NetWorkHelper.getNetworkStatus())
                 return;
 
+            // Locked until the server answers, so the text cannot drift from the password sent and
+            // no second request can be queued.
+            setInputEnabled(false);
 
             IOC.GetService<IThreadExecuteHelper>().AddMethod(() =>
             {
                 ReportHelper.track(ReportConstants.SETTING_PW_CLICK_SUBMIT);
                 HttpRequestHelper.changePassword(mPass, new HttpRequestReturnCallback<string>(1, 3));
             });
+        }
+
+        /// <summary>
+        /// Locks or unlocks the password box and the submit button. Call it on the UI thread.
+        /// </summary>
+        private void setInputEnabled(bool enabled)
+        {
+            tbx_Password.Enabled = enabled;
+            btn_Submit.Enabled = enabled;
         }
 
         private void btn_Submit_Click(object sender, EventArgs e)
@@ -131,7 +143,8 @@
                     {
                         // The password is read again inside Invoke because the control has to be
                         // read on its UI thread. The session refresh is queued to the thread
-                        // helper rather than run here.
+                        // helper rather than run here. The box has been locked since the submit,
+                        // so its text is still the password that was sent.
                         var pwd = tbx_Password.InputText;
                         //自动登录
                         IOC.GetService<IThreadExecuteHelper>().AddMethod(() => {
@@ -150,6 +163,8 @@
                     // from the thread that called OnExecute.
                     this.Invoke(new Action(() =>
                     {
+                        // Unlock the form so that the user can correct the password and retry.
+                        setInputEnabled(true);
                         ControlHelper.SetErrorPrompt(label_tipPassword, r.getMessage());
                     }));
                     ReportHelper.setReport(ReportConstants.REQUEST_SETTING_PW_FAILED, r.getMessage(), r.getErrorCode());
